The pet info class repeats the same lookups instead of doing them once. The fullness check fetches the pet-things config row four separate times inside a negated chain of comparisons that is hard to read. The model-placement loop re-reads the config-backed property on every pass. The config getter returns the same field from two branches. The three preview getters use a longer if/return shape than every other config-backed getter. I want these simplified so each lookup happens once and the getters read alike. No result may change: the same values, the same defaults and the same fullness rule.

The class is mostly thin getters over two sources: the server data object and the pet's config row. The config row comes through `PetRefData`, which refetches from `ConfigMng` whenever the cached row's id no longer matches `serverData.prof`. The core behaviour is sound. What is awkward is how often and how clumsily some members reach for the same data.

`IsFull` is the worst case. It calls `ConfigMng.Instance.GetPetThingsRef(Prof)` once per comparison, so up to four times, and wraps four `<` comparisons joined by `&&` in a single negation. To see what it means you have to apply De Morgan in your head. The comment above it already states the rule in plain words: it is true as soon as any one value reaches its maximum. I want the code to read the way that comment does. So I fetch the things row once into a local and return `VALUE1 >= thingsRef.maxvalOne || ... || VALUE4 >= thingsRef.maxvalFour`. The negation of `<` is `>=` for ordinary numeric values, so the result is unchanged. I use `var` for that local so I do not have to spell out a config type this class does not otherwise name.

Two examples show the rule holds. Take VALUE1 at its maximum and the other three below theirs. Today the first conjunct is false, the conjunction is false, and the negation gives true. Under the new form the first disjunct is true, so the result is true. Now take all four values below their maxima. Today the conjunction is true and the negation gives false. Under the new form every disjunct is false, so the result is false. The growth window's stricter "all four capped" tip is separate logic. I leave it and the comment about it alone.

If `GetPetThingsRef` returns null, the old code throws a NullReferenceException on the first `.maxvalOne` access. The new code throws the same exception on the same member access of the local. The only difference is that the lookup now happens before `VALUE1` is read rather than interleaved with it. Both reads are side-effect free, so nothing a caller sees changes. The item UI probably gates feeding on `!info.IsFull`, and it gets the same boolean.

`ProcessServerData` puts `PetRefData != null` into the loop condition and indexes `PetRefData.petModelList` again in the body, so the getter runs several times per model piece. When the pet has no config row, the `PetRefData` comment says the fetch repeats on every read. The loop condition triggers that once per check, though only once here because the loop then exits immediately. I read the property once into a local `refData` and guard the loop with a plain `if (refData != null)`. The loop itself then only counts. `serverData.prof` cannot change during the loop, so the row seen on each pass is the same as before. The slot-overwrite comment stays true, and `UpadateEquipments(equips)` still receives the same empty list.

The `PetRefData` getter assigns and returns inside the `if` and returns the same field again from an `else`. Collapsing that to "refetch if stale, then return the field" says the same thing with one exit. The existing comment about refetching row 5 when row 3 is cached, and about a missing row causing a fetch on every read, stays accurate. The cache is still only replaced when it is null or stale, and a null result still leaves it null.

`PreviewPosition`, `PreviewScale` and `PreviewRotation` each use a five-line `if (PetRefData != null) { return ...; } return default;` block. Every other config-backed getter in the class except `BuffDesList` uses the one-line `PetRefData == null ? default : PetRefData.x` form. I rewrite the three into that form with the same defaults: `Vector3.zero` for position and rotation and `1` for scale. The literal `1` converts in the conditional just as the existing `0` does in `StaticSpeed`. I keep the "unscaled preview" comment above the scale return, because it still explains that default.

I considered going further and routing all the config-backed getters through a shared helper that takes a selector and a default. That would add delegates for what are one-line reads and would hide the defaults behind lambdas. The ternary form is already compact and reads uniformly once the three outliers match it. I also leave the eight `PROP`/`VALUE` getters alone. They are simple, and the property names are what the growth window binds to.

Nothing public changes name or type, and no constructor changes. `BuffDesList` keeps its shared-list behaviour, and the server-backed getters are untouched. The existing tests that read `FlowDistance`, `AnimationMoveSpeedBase`, `BuffDesList`, the opponent fields and `Name` on a pet without a row go through the touched `PetRefData` getter and constructors, but not in a way that could change their results.

A test should pin the `IsFull` truth table down before and after the change. It needs one case with exactly one value at its cap, one with all four below, and one with a value above its cap, checking true, false and true. A preview case should build a pet whose prof has no config row and assert `Vector3.zero`, `1` and `Vector3.zero`. A second case with a real row should assert the configured position, scale and rotation come through unchanged. A constructor test from a `PetRef` with two model pieces in different slots should confirm both still land in `DefaultDictionary`.

@@ -86,11 +86,16 @@
     {
         List<EquipmentInfo> equips = new List<EquipmentInfo>();
 
-        for (int i = 0; PetRefData != null && i < PetRefData.petModelList.Count; i++)
-        {
-            EquipmentInfo equipment = new EquipmentInfo(PetRefData.petModelList[i], EquipmentBelongTo.PREVIEW);
-            // A later model piece with the same slot replaces an earlier one.
-            DefaultDictionary[equipment.Slot] = equipment;
+        PetRef refData = PetRefData;
+
+        if (refData != null)
+        {
+            for (int i = 0; i < refData.petModelList.Count; i++)
+            {
+                EquipmentInfo equipment = new EquipmentInfo(refData.petModelList[i], EquipmentBelongTo.PREVIEW);
+                // A later model piece with the same slot replaces an earlier one.
+                DefaultDictionary[equipment.Slot] = equipment;
+            }
         }
 
         UpadateEquipments(equips);
@@ -108,10 +113,8 @@
             if (petRefData == null || petRefData.id != serverData.prof)
             {
                 petRefData = ConfigMng.Instance.GetPetRef(serverData.prof);
-                return petRefData;
             }
-            else
-                return petRefData;
+            return petRefData;
         }
     }
 
@@ -219,10 +222,11 @@
             // True as soon as any one of the four values reaches its maximum, for example VALUE1
             // at max with the rest below. The growth window differs: it needs all four capped
             // before it shows its max tip.
-            return !((VALUE1 < ConfigMng.Instance.GetPetThingsRef(Prof).maxvalOne) &&
-                (VALUE2 < ConfigMng.Instance.GetPetThingsRef(Prof).maxvalTwo) &&
-                (VALUE3 < ConfigMng.Instance.GetPetThingsRef(Prof).maxvalThree) &&
-                (VALUE4 < ConfigMng.Instance.GetPetThingsRef(Prof).maxvalFour));
+            var thingsRef = ConfigMng.Instance.GetPetThingsRef(Prof);
+            return VALUE1 >= thingsRef.maxvalOne ||
+                VALUE2 >= thingsRef.maxvalTwo ||
+                VALUE3 >= thingsRef.maxvalThree ||
+                VALUE4 >= thingsRef.maxvalFour;
         }
     }
 
@@ -422,11 +426,7 @@
     {
         get
         {
-            if (PetRefData != null)
-            {
-                return PetRefData.previewPostion;
-            }
-            return Vector3.zero;
+            return PetRefData == null ? Vector3.zero : PetRefData.previewPostion;
         }
     }
 
@@ -437,12 +437,8 @@
     {
         get
         {
-            if (PetRefData != null)
-            {
-                return PetRefData.previewScale;
-            }
             // No config row means an unscaled preview.
-            return 1;
+            return PetRefData == null ? 1 : PetRefData.previewScale;
         }
     }
 
@@ -453,11 +449,7 @@
     {
         get
         {
-            if (PetRefData != null)
-            {
-                return PetRefData.previewRotation;
-            }
-            return Vector3.zero;
+            return PetRefData == null ? Vector3.zero : PetRefData.previewRotation;
         }
     }
     /// <summary>
